The mail list's scroll bar shows wrong or invalid positions in several ordinary situations. An empty mailbox pushes the recorded start height to infinity. A camera that starts below zero gets a distorted travel value. A list that exactly fills the screen divides by zero, and scrolling past the end gives values above 1. Once the bar is hidden for a short list, it never comes back when more mail arrives. The bar should always show a value between 0 and 1 that matches the camera's travel. It should be hidden only while there is nothing to scroll.

The component turns the camera's vertical travel into an NGUI scroll value. In OnEnable it copies the camera position into CamStartPos and lowers y by 2.0f / count / 4f, where count is the number of mails. Each frame UpdateScrollBar takes the row height from the last two children of Target. It works out height, the travel room below the visible rows, as itemHeight * Children - itemHeight * ScreenItemNum. It then sets scrollValue to the absolute camera travel divided by that room. Several parts of this chain give values the bar cannot use.

The first problem is the offset in OnEnable. When the mailbox is empty, count is 0, and 2.0f / 0 is positive infinity in float arithmetic. So CamStartPos.y becomes negative infinity. The existing comment already warns about this. Every later frame then measures the distance against infinity. With an empty list there are probably fewer than two children, so the early return hides the damage. It comes back when mail arrives while the component stays enabled. An empty mailbox should simply get no offset, so the start stays at the camera position. I guard the assignment with count > 0 rather than forcing count to at least 1, because a fake count of 1 would invent an offset of 0.5 for a list that has no rows.

The second problem is the sign branch for distance. When CamStartPos.y is positive, the code subtracts the start from the camera y, which is correct. When it is zero or negative, it adds them. Take a camera at y = -1 with 8 mails. The start becomes -1.0625. The subtracting form gives +0.0625, which is clamped to 0, so the bar starts at the top as intended. The adding form gives -2.0625, so the bar jumps well down the track before anything has scrolled. Travel is a difference of two positions whatever their sign, so I replace the branch with a single subtraction. I keep the original Korean comment on that line, because it still describes the value.

The third problem is the division by height. height is zero when Children equals ScreenItemNum, and negative when there are fewer rows. Take ScreenItemNum 5, five rows and itemHeight 0.4. height is 0.4 * 5 - 0.4 * 5, which is exactly 0 because both products are the same float multiplication. With the camera at rest, distance is clamped to 0, so the value is 0 / 0, which is NaN. The old hiding test, Children < ScreenItemNum, is false for five rows, so the bar stays visible with a NaN value. Now, when height is not positive, scrollValue is set to 0.

The fourth problem is overshoot. Nothing limits the value to the track. Take 12 rows of 0.4, which gives height 4.8 - 2.0 = 2.8. If the camera has moved 3.5 below the start, the old value is 3.5 / 2.8 = 1.25. I wrap the ratio in Mathf.Clamp01, so this case gives 1. The example in the existing comment, travel -1.5 over a height of 3, still gives 0.5. I extend that comment to describe the clamp and the zero-room case. I also drop the trailing * 1f, which did nothing.

The fifth problem is visibility. The old block at the end called SetActiveRecursively(false) whenever Children < ScreenItemNum, and its own comment admits nothing reactivates the bar. In the lobby, ScreenItemNum is 5 and the bar sits on a child object named "MailScroll", while this component lives on the mail object. So Update keeps running after the bar is hidden, and a hidden bar simply stays hidden when the list grows. I replace that block with a check that tracks the last state in a private bool. The check calls SetActiveRecursively only when the wanted state changes, and passes !hideBar so the bar can come back. I stay with SetActiveRecursively because the file already uses it, and avoid reading an active property whose name depends on the engine version.

I also move the visibility check up, right after the child count and before the Children < 2 early return. In the old position it never ran for zero or one rows. So a list that shrank from many rows to one kept a visible full-size bar, even though one row is fewer than ScreenItemNum. Placed first, the same rule covers every row count. The barSize of 1 for fewer than two rows stays as it was.

The new bool starts as false, which assumes the bar object is active when the component first runs. That is probably true, since the lobby adds the scroll bar to an existing child object. Only this class toggles the bar, so the bool stays in step with the object across disable and enable cycles. I chose not to hide the bar when height is exactly zero. Five rows on a five-row screen stay visible as before, now with a value of 0 instead of NaN. The public fields, names and the lobby wiring all stay unchanged.

A test should pin down several cases:
- An empty mailbox at enable time leaves CamStartPos.y equal to the camera's y.
- A camera starting at -1 reads 0 at rest.
- Five rows with ScreenItemNum 5 give 0, not NaN.
- Twelve rows with the camera 3.5 below the start give 1.
- A list that goes from three rows to eight hides the bar and then shows it again.

@@ -18,6 +18,7 @@
 
     private Camera mCam;
 	int count;
+	bool barHidden;
 
 
     void OnEnable()
@@ -26,9 +27,12 @@
 		count=MailInfo.MailData.Count;
 
         CamStartPos = mCam.transform.position;//카메라의 시작점을 저장
-        // With 8 mails the offset is 2 / 8 / 4 = 0.0625. A count of 0 makes this a float division
-        // by zero.
-        CamStartPos.y = mCam.transform.position.y - 2.0f/ count /4f;
+        // With 8 mails the offset is 2 / 8 / 4 = 0.0625. An empty mailbox gets no offset, so the
+        // start stays at the camera position instead of being pushed to infinity.
+        if (count > 0)
+        {
+            CamStartPos.y = mCam.transform.position.y - 2.0f/ count /4f;
+        }
         UpdateScrollBar();
     }
 
@@ -43,6 +47,15 @@
             return;
 
         int Children = Target.transform.GetChildCount();
+
+        // Hides the bar and its children while all rows fit on screen and shows it again as soon
+        // as there are enough rows to scroll. Only a change of state touches the game object.
+        bool hideBar = Children < ScreenItemNum;
+        if (hideBar != barHidden)
+        {
+            verticalScroll.gameObject.SetActiveRecursively(!hideBar);
+            barHidden = hideBar;
+        }
 
         // With fewer than two rows no row height can be measured, so the bar is set to fill the
         // track.
@@ -60,36 +73,28 @@
         float screenHeight = 1 / mCam.rect.height;
 
         float height = itemHeight * Children - itemHeight * ScreenItemNum;//바를 내릴수 있는 정도, 가장 마지막 버튼의 높이
-        float distance;
-
-
-        if (CamStartPos.y > 0)
-        {
-            distance = mCam.transform.position.y - CamStartPos.y;//리스트에서 카메라가 이동한 거리
-        }
-        else
-        {
-            distance = mCam.transform.position.y + CamStartPos.y;//리스트에서 카메라가 이동한 거리
-        }
+        // The start height is subtracted whatever its sign, so a camera that starts below zero
+        // measures its travel the same way as one that starts above it.
+        float distance = mCam.transform.position.y - CamStartPos.y;//리스트에서 카메라가 이동한 거리
 
         // 바 사이즈 조절
         verticalScroll.barSize = 1.0f / (itemHeight * Children);
 
 
         // Travel above the start counts as zero, so the value starts at 0 and grows as the camera
-        // moves down. Travel of -1.5 over a height of 3 gives 0.5.
+        // moves down. Travel of -1.5 over a height of 3 gives 0.5, and travel past the height
+        // stops at 1. Without room to scroll (no more rows than fit on screen) the value stays 0.
         if (distance > 0)
         {
             distance = 0;
         }
-        verticalScroll.scrollValue = Mathf.Abs(distance) / height * 1f;
-
-
-        // Deactivates the bar and its children once all rows fit on screen; nothing in this class
-        // activates it again.
-        if (Children < ScreenItemNum)
+        if (height > 0)
         {
-            verticalScroll.gameObject.SetActiveRecursively(false);
+            verticalScroll.scrollValue = Mathf.Clamp01(Mathf.Abs(distance) / height);
+        }
+        else
+        {
+            verticalScroll.scrollValue = 0;
         }
     }
 }
